Running the program with a model name, a data file and an option file always writes the engine input file and then records the data file's columns for later runs. A scripted or one-off run can't get the input file without also changing what is remembered. Any extra argument only produces the usage line. I'd like an opt-in command-line switch, `--no-remember`, that writes the file exactly as today but leaves the remembered columns untouched. The usage text should mention the switch. Today's three-argument call and the no-argument start must behave as before.

Today `Main` has two modes, chosen only by `args.Length`. With no arguments it runs the start-up update check and its windows, then saves the settings. With exactly three arguments it treats them as model name, data file and option file in that order. It builds a `CRunParams` with `eToDo.DFile`, checks both files exist, creates the model and calls `DoDFile`. It then always creates a `CRemember`, and if `readOption` returns a positive count it calls `doRemember(CRemember.remind.save)`. Any other argument count prints the usage line and returns 1.

The gap is that the save step is not optional. Someone who only wants the engine input file cannot stop the run from overwriting what was remembered from an earlier interactive session. Examples are a batch of test fits, or a look at what a given option file produces. The fixed three-argument check also leaves no room for a switch. `BMDS20.exe --no-remember Logistic data.dax opt.opt` has four arguments, so today it prints the usage line and returns 1 without doing anything.

I want arguments that start with `--` read as options and everything else collected as positional values. The rule "exactly three positionals" then applies to that collected list instead of to `args` itself. The only option recognised is `--no-remember`, compared case-insensitively. Any other `--` argument prints "Unknown option: " plus the argument, followed by the usage text, and returns 1. Ignoring it silently would hide a typo such as `--no-remeber`, and the columns would be saved when the caller asked for them not to be. A bare `--` ends option parsing, so a data or option file whose name begins with two dashes can still be passed. That case is rare, but without the separator such a file could not be named at all.

I considered a fourth positional argument, such as a trailing "true"/"false", because the code already indexes `args` by position. It would be unreadable in a script, and it would clash with any future optional argument. A named switch can go anywhere on the line and says what it does. The switch also stays on the command line and is not stored in `Settings`. A per-run choice should not leak into the next interactive start, and the settings file is something saved data rests on.

The no-argument branch keeps its `args.Length == 0` test unchanged. So a run with only `--no-remember` and no positionals does not open the windows. It reaches the positional count check, finds zero, prints usage and returns 1. That seems right, because the switch only means something in the D-file mode. The file-existence checks, the "No model is named" message and the `DoDFile` failure return all keep their current order and texts. The only difference is the values they receive, which now come from the positional list instead of straight from `args`. When the switch is given, the whole `CRemember` block is skipped, including `readOption`. Reading the option file only to discard the result would be wasted work. `Console.WriteLine(model.DFilePath)` and the final `return 0` still run in both cases, so callers that parse the printed path see nothing new.

The usage text now comes from one small helper, because it is printed from two places: the unknown-option branch and the wrong-count branch. The first line keeps its old shape but gains `[--no-remember]` before `<model name>`. A second line explains the switch. The switch name lives in a single constant, so the parser and the usage text cannot drift apart. The collected positionals need `List<string>`, so `System.Collections.Generic` joins the imports. The doc comment on `Main` currently says the three-argument mode "remembers the data file's columns", which would become false as an unconditional statement. I'm amending it to say so unless `--no-remember` is given.

Take `Logistic data.dax opt.opt`, with both files present and the model known. Before and after, the positional list is those three values, the input file is written, the columns are remembered when `readOption` finds any, and the path is printed. Now take `Logistic --no-remember data.dax opt.opt`. Before, four arguments produce the single usage line and exit code 1. After, the switch is consumed, the same three positionals remain, the input file is written, the path is printed and 0 is returned, with no `CRemember` created. `Logistic data.dax opt.opt --verbose` used to fail on the count. It now fails with "Unknown option: --verbose" followed by the usage text.

A test should pin down several things. The plain three-argument run still saves through `doRemember`. The switch works before, between and after the positionals, and in any letter case. An unknown `--` option and a wrong positional count both return 1 and print the usage text. After `--`, a file named `--x.dax` is taken as the data file. A lone switch does not start the window mode. Whether a missing file still returns 1 with the same "Data file not found: " or "Option file not found: " message is worth keeping in the same test set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,9 +25,15 @@
     static class Program
     {
         /// <summary>
+        /// Command-line switch that keeps a D-file run from saving the data file's columns.
+        /// </summary>
+        private const string NoRememberFlag = "--no-remember";
+
+        /// <summary>
         /// With no arguments: the start-up update check, then the windows it opens. With a model
         /// name, a data file and an option file: writes that model's engine input file and
-        /// remembers the data file's columns.
+        /// remembers the data file's columns, unless --no-remember is also given. A bare "--"
+        /// ends the options, so later arguments are taken as names even if they start with "--".
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -48,12 +55,35 @@
                 Settings.Default.Save();
                 return 0;
             }
-            if (args.Length != 3)
+            bool bRemember = true;
+            bool bOptionsDone = false;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
             {
-                Console.WriteLine("Usage: BMDS20.exe <model name> <data file> <option file>");
+                if (!bOptionsDone && arg == "--")
+                {
+                    bOptionsDone = true;
+                    continue;
+                }
+                if (!bOptionsDone && arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    if (string.Equals(arg, NoRememberFlag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bRemember = false;
+                        continue;
+                    }
+                    Console.WriteLine("Unknown option: " + arg);
+                    printUsage();
+                    return 1;
+                }
+                positional.Add(arg);
+            }
+            if (positional.Count != 3)
+            {
+                printUsage();
                 return 1;
             }
-            CRunParams runParams = new CRunParams(eToDo.DFile, args[0], "", args[1], args[2], null);
+            CRunParams runParams = new CRunParams(eToDo.DFile, positional[0], "", positional[1], positional[2], null);
             if (!runParams.daxExist() || !runParams.optionExist())
             {
                 string sMsg = runParams.daxExist() ? "Option file not found: " + runParams.OptionFile
@@ -72,13 +102,25 @@
             {
                 return 1;
             }
-            CRemember remember = new CRemember();
-            if (remember.readOption(runParams.ModelName, runParams.OptionFile, runParams.DaxFile) > 0)
+            if (bRemember)
             {
-                remember.doRemember(CRemember.remind.save);
+                CRemember remember = new CRemember();
+                if (remember.readOption(runParams.ModelName, runParams.OptionFile, runParams.DaxFile) > 0)
+                {
+                    remember.doRemember(CRemember.remind.save);
+                }
             }
             Console.WriteLine(model.DFilePath);
             return 0;
         }
+
+        /// <summary>
+        /// Tells how to call the program to write an engine input file.
+        /// </summary>
+        private static void printUsage()
+        {
+            Console.WriteLine("Usage: BMDS20.exe [" + NoRememberFlag + "] <model name> <data file> <option file>");
+            Console.WriteLine("  " + NoRememberFlag + "  write the engine input file without remembering the data file's columns");
+        }
     }
 }
